The alarm container does not give callers a dependable task for the work it forwards to its tabs. When an object changes, the container reports the notification as handled while tabs may still be refreshing, and a refresh that fails later goes unnoticed. Copy and Paste hand back no task at all when the selected tab cannot be edited, and Delete can do the same, so awaiting them crashes. Callers should always get a task that can be awaited; for change notifications it should finish when every notified tab has finished, and carry any failure. One failing tab must not keep the others from being notified.

The container is a router: it takes a request and passes it to the tab or tabs behind it. For asynchronous requests the returned task is the only thing that tells a caller when the work is over and whether it went well. In four methods that task is wrong in one way or another, and I treat them as one problem.

The worst case is OnObjectModifiedAsync. It walks the hosted view models that implement IRequiresObjectModifiedNotification and calls OnObjectModifiedAsync on each inside a ForEach lambda. The task each call returns is dropped on the spot, and the method then returns Task.CompletedTask. Whatever the tabs are still doing at that moment is unknown to the caller, and an exception raised after a tab's first real await ends up in a task nobody holds.

Take a change that reaches two hosted tabs, where each starts a reload that has not completed when its call returns. Under the present lines the container's task has IsCompleted equal to true immediately, with both reloads pending. If the second reload then fails, the container's task is still a successful one. Under the new lines the container's task stays incomplete until both reloads end, and when the second fails it ends faulted with that exception.

There is a second defect in the same loop. If the first tab throws synchronously, before it returns a task, the exception leaves the lambda and the loop stops, so the second tab never hears about the change. The comment there says that every hosted view that accepts notifications receives the change, and this is a case where it does not. A tab showing stale alarms because its neighbour failed is a poor outcome.

Returning Task.WhenAll over the individual notifications solves the first defect. I prefer it to awaiting the tabs one after another in a foreach. The present loop starts every tab without waiting for the previous one, and a sequential await would make the last tab wait for all the slower ones before it. It would also stop at the first failure. WhenAll keeps the start order and the overlap, and only adds the waiting. Returning its task directly, instead of awaiting it in an async method, also keeps all failures on the task's Exception instead of only the first.

WhenAll alone does not cover the synchronous throw, because the exception would escape while the tasks are still being collected. So each call goes through a small private async method, NotifyViewAsync. An exception thrown inside an async method is stored in its task, so a tab that throws at once looks the same as one that fails later, and the enumeration goes on to the next tab. Nothing runs after the await in that method, so it has no need to return to the captured context and uses ConfigureAwait(false). The tab's own code is still called on the caller's thread, as before.

I also want the set of receivers fixed before the first call. At present ViewInfos is enumerated lazily while the tabs run, and a tab that reacts to a deletion by closing itself could probably alter that collection in the middle of the walk. Taking a list of the receivers first avoids that. A null ViewInfos is tolerated today by the conditional access and has to remain so: it yields a completed task. An empty set of receivers needs no special care, since WhenAll over nothing is already complete.

One compatibility detail concerns tabs that return null instead of a task. Today such a result is ignored along with all the others, so it does no harm. Once results are awaited it would raise a NullReferenceException and turn a harmless notification into a failure. Given that this very class hands out null tasks from Copy and Paste, I do not want to assume that no tab does it, so NotifyViewAsync treats a null result as work that is already done.

Copy and Paste are the simpler half. Both cast the selected view model to IEditable and call through the conditional operator, so when the cast gives null the method returns null from a signature that promises a Task. With SelectedViewInfo equal to null, awaiting Copy throws a NullReferenceException at the caller's await, far from the cause. With the new lines the same call gives a completed task whose result is the default BackupData, and Paste gives Task.CompletedTask without touching anything.

The file already has the right pattern for this. CreatePatchCommandOverrideAsync checks the same cast and answers with a completed task that holds null when there is no editable view. Following it is more consistent than throwing an explanatory exception, which would turn a request with nothing to act on into an error. The comment there contrasts itself with Copy and Paste, and that contrast stops being true, so it has to be reworded, as does the sentence in the header that says both return null instead of a task.

Delete looks safe because its refusing branch returns Task.CompletedTask, but the approving branch still goes through a cast and a conditional call. If CanDelete approves a view model that does not implement IEditable, the result is null again. That is probably not reachable with the tabs in use, yet the two conditions are independent in the code, and joining them in one if statement closes the gap. CanDelete is still consulted first, and a refused deletion still completes without doing anything.

Callers will notice some differences. Anyone awaiting an object-modified notification now waits for the tabs and can see their exceptions, and a synchronous failure arrives through the task instead of being thrown from the call itself. Code that blocks a UI thread on that task could deadlock where it returned at once before, so the place that raises these notifications should be checked for that. A caller that compares the result of Copy or Paste with null would also need to look at it again; a caller of Copy should expect the backup data itself to be null. The screen controller awaits InitializeViewAsync on this container, and that method does not change.

A test for the notifications should host two tabs backed by TaskCompletionSource objects, check that both are called, that the container's task is incomplete while either source is open, and that it completes once both are set. A second should let the first tab throw synchronously and check that the second is still called and that the returned task is faulted with the first tab's exception. A third should have a tab return null and expect success.

For the selected-tab operations, the tests should use no selection and a selected view model that is not IEditable, and check that Copy, Paste and Delete each return a non-null, completed task, with a null result for Copy. One case with an editable tab should confirm that the task handed back is the tab's own, so that its completion, its result and its cancellation are still passed through untouched.

@@ -2,9 +2,12 @@
  * Hosts the alarm editor tabs and sends each edit, clipboard, patch and initialization request to
  * the tab view model currently selected through SelectedViewInfo, so behaviour depends on what
  * that view model implements. With no selection, or a selection lacking the needed interface, the
- * queries answer false, DisplayName is null, and Copy and Paste return null instead of a task.
+ * queries answer false, DisplayName is null, and Copy, Paste and Delete return a completed task
+ * without doing anything; the result of such a Copy is null.
  * Object-modified notifications are first filtered by object type and then passed to every hosted
- * view, not only the selected one. InitializeViewAsync acts only on the selected tab, so a tab
+ * view, not only the selected one. The task returned for a notification completes when all
+ * notified views have finished, and it is faulted when any of them fails; a failing view does not
+ * keep the others from being notified. InitializeViewAsync acts only on the selected tab, so a tab
  * must be selected before it is called.
  */
 using System;
@@ -91,7 +94,11 @@
         public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
             var editable = SelectedViewInfo?.ViewModel as IEditable;
-            return editable?.Copy(undoableAction, cancellationToken);
+            // Callers await the result, so a missing editable view gives a completed task without
+            // backup data rather than no task at all.
+            return editable != null
+                       ? editable.Copy(undoableAction, cancellationToken)
+                       : Task.FromResult<BackupData>(default);
         }
 
         /// <inheritdoc />
@@ -99,9 +106,12 @@
         {
             // CanDelete is checked again here, so a call made while the operation log or an
             // unknown view is selected completes without deleting anything.
-            return CanDelete()
-                       ? (SelectedViewInfo?.ViewModel as IEditable)?.Delete(undoableAction, cancellationToken)
-                       : Task.CompletedTask;
+            if (CanDelete() && SelectedViewInfo?.ViewModel is IEditable editable)
+            {
+                return editable.Delete(undoableAction, cancellationToken);
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc />
@@ -171,21 +181,50 @@
 
             
             var views = ViewInfos;
+            if (views == null)
+            {
+                return Task.CompletedTask;
+            }
+
             // Every hosted view that accepts notifications receives the change, not only the
-            // selected one; views that do not implement the interface are skipped.
-            views?.Select(v => v.ViewModel).OfType<IRequiresObjectModifiedNotification>().ForEach(vm =>
-                                                                                                  {
-                                                                                                      vm.OnObjectModifiedAsync(objectModifiedEventArgs);
-                                                                                                  });
-
-            return Task.CompletedTask;
+            // selected one; views that do not implement the interface are skipped. The receivers
+            // are collected first, so a view that opens or closes tabs while it handles the
+            // change does not disturb the enumeration.
+            var receivers = views.Select(v => v.ViewModel)
+                                 .OfType<IRequiresObjectModifiedNotification>()
+                                 .ToList();
+
+            // The views are started in order without waiting for each other; the returned task
+            // completes when the last one is done and carries the failures of all of them.
+            return Task.WhenAll(receivers.Select(vm => NotifyViewAsync(vm, objectModifiedEventArgs)));
+        }
+
+        /// <summary>
+        /// Passes a change to one hosted view. An exception the view throws before it returns its
+        /// task ends up in the task returned here, so the remaining views are still notified.
+        /// </summary>
+        /// <param name="view">The hosted view to notify.</param>
+        /// <param name="objectModifiedEventArgs">The change to pass on.</param>
+        /// <returns>A task that completes when the view has handled the change.</returns>
+        private static async Task NotifyViewAsync(IRequiresObjectModifiedNotification view, ObjectModifiedEventArgs objectModifiedEventArgs)
+        {
+            var notification = view.OnObjectModifiedAsync(objectModifiedEventArgs);
+            // A view that returns no task has nothing left to wait for.
+            if (notification != null)
+            {
+                await notification.ConfigureAwait(false);
+            }
         }
 
         /// <inheritdoc />
         public override Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
         {
             var editable = SelectedViewInfo?.ViewModel as IEditable;
-            return editable?.Paste(clipboardInfo, cancellationToken);
+            // Without an editable view there is nothing to paste into, but callers still get a
+            // task they can await.
+            return editable != null
+                       ? editable.Paste(clipboardInfo, cancellationToken)
+                       : Task.CompletedTask;
         }
 
         /// <inheritdoc />
@@ -193,8 +232,8 @@
         {
            
             var editable = SelectedViewInfo?.ViewModel as IEditable;
-            // Unlike Copy and Paste, a missing editable view gives a completed task holding null,
-            // meaning no undo command is produced.
+            // As with Copy, a missing editable view gives a completed task holding null, which
+            // here means that no undo command is produced.
             return editable != null ? editable.CreatePatchCommandAsync(patchParams) : Task.FromResult<UndoCommand>(null);
         }
         #endregion IEditable
